Rows can only be added at the end of a table's row collection. A caller who wants a new row between two existing ones, or at the top, has no way to ask for it, although the rows are kept in an ordered, indexed list.

Let callers insert a row at a chosen zero-based position, under the same type, permission, event and state rules as an ordinary add, including while loading. A position below zero or past the end should be refused before any event is raised. Ordinary adds must keep behaving exactly as they do now.

The collection keeps its rows in an ordered list, yet the only way in for a caller is Add, and both branches of OnRowAdded attach the row with List.Add(e.Row). That call always appends. The position of a new row is therefore decided by when it is added, and nothing in the arguments passed along the way can say otherwise.

Take a table whose rows are A, B and C, and a new row X that belongs after A. Today the caller calls Add with X and gets A, B, C, X, with X at index 3. Getting A, X, B, C would mean taking rows out and adding them back, and on the normal path every re-added row is set to DataRowState.Added. An unmodified row would then look new merely because something was placed above it, which is a poor price for ordering.

I want a public Insert that takes an index and a row, as the platform's own lists do. It should not be a second copy of Add. The member type check, the OnRowAdding step and the OnRowAdded step all have to apply to it equally, so the body of Add moves into a private AddAt that takes a position, and both public methods call it. OnRowAdded then receives the position as a second argument, since that is where the row really enters the list.

OnRowAdded has two places that attach a row. While init is true it sets Parent and adds to the list without touching RowState; otherwise it first sets RowState to Added and then does the same two things. Both need the position, so I put the pair into one small helper, Attach, beside Remove, which is its opposite. The helper sets Parent first and touches the list second, as both branches do now. The RowState assignment stays in the normal branch only, so a row inserted during loading keeps its state just as an added one does.

An append needs a way to be expressed as a position. The obvious choice is for Add to pass List.Count, but that reads the count before OnRowAdding runs. Suppose a RowAdding handler adds another row Y while X is being added to A, B, C. Today the result is A, B, C, Y, X, because the append happens after the handler. With a count of 3 captured early, X would land at index 3 and push Y behind it, giving A, B, C, X, Y. So Add passes -1, and Attach reads List.Count at the moment the row goes in. That keeps the present order even in this case.

Insert must not let a caller reach that -1 meaning by accident. It checks its index first and throws ArgumentOutOfRangeException for anything below zero or above List.Count. With three rows, 0 to 3 are accepted, and 3 is the same as appending; -1 and 4 are refused. The check comes before AddAt, so no handler hears about an add that cannot happen, and the row has not been given a Parent or a new RowState when the exception leaves.

There is one remaining gap between that check and the list. A RowAdding handler could take rows out, so that an index that was valid is now too large. If three rows shrink to two while X is going in at 3, a bare List.Insert would throw after RowState and Parent had already been set, leaving a row that claims to belong to a list it is not in. Attach treats a position past the end as an append, so X goes in at 2. I prefer that to throwing late, because the caller's request was valid when made and the end is the nearest place to what was asked.

The index counts everything in the list, and that includes rows marked Deleted that are still waiting for an accept. A caller who shows only live rows has to take that into account, so I say it in the comment on Insert. Skipping deleted rows when counting would make the position disagree with the indexer, which would be worse. I pass nothing new in the event arguments either: a RowAdded handler already receives the row and can ask the collection for its index.

For existing callers nothing should change. Add keeps its signature, and the table code that ends initialization and then calls Rows.Add(row) goes through the same steps as before. For that call ArrayList.Insert at the count does what Add does. The only visible addition is the new public method.

A test should pin down inserting X at 0, 1 and 3 into three rows, checking the order, that Parent is set, that RowState is Added and that RowAdded fires once. It should check that -1 and 4 throw with no RowAdding raised and the row still free to be added. It should also cover a cancelled insert leaving the list alone, an insert while Initializing is true keeping the row's state, and the two handler cases above: a row added during RowAdding still comes before the appended one, and a shrunken list takes the row at its end.

@@ -1,6 +1,6 @@
 /*
- * Holds a table's rows and runs their lifecycle: add, change, delete, clear, accept and reject,
- * plus bulk save and undo of row edits. Each mutation runs a before step that checks table
+ * Holds a table's rows and runs their lifecycle: add, insert, change, delete, clear, accept and
+ * reject, plus bulk save and undo of row edits. Each mutation runs a before step that checks table
  * permissions and raises an event whose handlers may cancel, then an after step that updates
  * RowState, the list and Parent and raises the matching done event. While Initializing is true,
  * events are skipped and adds keep the row's state. A change that alters a value and a delete both
@@ -170,15 +170,14 @@
             }
         }
 
-        private void OnRowAdded(DataRowEventArgs e)
+        private void OnRowAdded(DataRowEventArgs e, int index)
         {
 
             // During initialization the row keeps its current RowState and no RowAdded event is
             // raised.
             if (init)
             {
-                e.Row.Parent = this;
-                List.Add(e.Row);
+                Attach(e.Row, index);
                 return;
             }
 
@@ -191,8 +190,7 @@
             // A normal add always starts the row as Added, whatever state it had; RejectChanges
             // later removes such rows and AcceptChanges makes them Original.
             e.Row.RowState = DataRowState.Added;
-            e.Row.Parent = this;
-            List.Add(e.Row);
+            Attach(e.Row, index);
 
             if (rowAdded != null)
             {
@@ -377,6 +375,21 @@
         }
 
         /// <summary>
+        /// Sets Parent and puts the row in the list. A negative index appends. The count is read
+        /// here and not earlier because a RowAdding handler may have added or removed rows; an
+        /// index that is now past the end appends too.
+        /// </summary>
+        private void Attach(DataRow row, int index)
+        {
+            if (index < 0 || index > List.Count)
+            {
+                index = List.Count;
+            }
+            row.Parent = this;
+            List.Insert(index, row);
+        }
+
+        /// <summary>
         /// Matches the state exactly, unlike DataRelation's mask test.
         /// </summary>
         internal DataRow[] GetChanges(DataRowState state)
@@ -489,6 +502,30 @@
 
         public void Add(DataRow row)
         {
+            AddAt(-1, row);
+        }
+
+        /// <summary>
+        /// Adds the row at a zero-based position and moves the rows from there on down by one; an
+        /// index equal to the row count appends. Rows marked Deleted still hold their place and
+        /// are counted. The checks, events and resulting RowState are those of Add.
+        /// </summary>
+        public void Insert(int index, DataRow row)
+        {
+            // Checked before any event is raised, so handlers never see an insert that cannot
+            // happen.
+            if (index < 0 || index > List.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            AddAt(index, row);
+        }
+
+        /// <summary>
+        /// Shared by Add and Insert; a negative index appends.
+        /// </summary>
+        private void AddAt(int index, DataRow row)
+        {
             // The row's runtime type must equal the member type exactly, so a subclass of it is
             // rejected.
             Type type = Table.GetMemberType();
@@ -505,7 +542,7 @@
             // OnRowAdded.
             DataRowEventArgs e = new DataRowEventArgs(row, DataRowAction.Add);
             OnRowAdding(e);
-            OnRowAdded(e);
+            OnRowAdded(e, index);
         }
 
         /// <summary>
